Trimming the store's write-ahead log relies on a fixed setting for how many bytes can be copied per second of pause. On a slower disk, a trim holds up the store for a copy that cannot finish, gets cut off and must be tried again, so users pay for a pause and the log stays large. A trim should judge what fits in a pause by how fast this disk really copies, never assuming more than the setting. When too much is left, it should keep copying without pausing the store while that helps, within a limit.

TrimLog turns a time limit into a byte cap. It takes pauseLimitMilliseconds, divides by 1000 and multiplies by LogTrimCopyBytesPerPauseSecond, with LogTrimMostBytesCopiedUnderGate as a floor. It then runs two passive checkpoints, each followed by FlushDatabaseFile, and goes for the gate if what is still uncopied is within the cap. CutWithin makes the same conversion when a truncating checkpoint was blocked and it has to decide whether another attempt is worth it.

The weak point is that the rate is a setting and nothing more. The code never compares it with what the disk does, although it has just made two copy passes on that very disk. If the setting is too high for the machine, the cap is too high too. The trim then takes the gate for a copy that cannot end in time, and the SQLITE_INTERRUPT catch turns it into Busy. The store has been held for that time and the log has probably not become any shorter.

Some numbers make it concrete. With a 200 ms limit and a setting of 50,000,000 bytes per second, the cap is 10,000,000 bytes. Suppose the disk really takes 10,000,000 bytes per second and 8,000,000 bytes are left after the passes. Today that is under the cap, so the trim goes for the gate, yet the copy needs about 800 ms. The next try makes the same estimate from the same setting and can fail in the same way.

The passes outside the gate are the natural place to measure. They do the same kind of work as the cut, they cost the store no pause, and they run just before the decision that needs the answer. So I time each passive checkpoint together with its flush, and divide the drop in uncopied bytes by that time. The flush has to be inside the timing, because on Windows that is what pushes the pages to the disk, and leaving it out would mostly measure memory.

In the example, once the passes show 10,000,000 bytes per second, the cap for 200 ms becomes 2,000,000 bytes, assuming the floor is lower than that. The 8,000,000 bytes no longer qualify, so the gate is not taken yet. If a further pass brings the rest down to 1,000,000, the trim goes ahead with a copy of roughly 100 ms, which fits.

I keep the setting as an upper bound and do not let a fast measurement raise the cap. A higher cap would mean more bytes copied while the store is held, which is a promise the setting already makes and one that a burst into the file cache could break. On a disk that keeps up with the setting, the measured rate is clamped to it and the cap comes out as it does today. Before anything has been measured, the setting is used as it stands.

Lowering the cap alone would be a mistake. With only two passes, a slow disk under steady writes could be left above the smaller cap every time, and the log would then never be cut. That is why the passes have to continue when too much is left. The first two still always run; after them, up to four more follow, each only if the previous one reduced what remains. A pass that gains nothing means a reader is holding the log back or the writers are outrunning the disk, and repeating it at once would be wasted work. The limit of six keeps one try from going on indefinitely.

The measurement needs some care with its input. CutWithin already treats a reading of long.MaxValue as something other than a size, so a pass that starts from that value must not be used; a pass that ends on it gives a negative gain and falls out by itself. Passes that gain less than 1 MiB are ignored as well, since their time is mostly the fixed cost of the checkpoint and the flush. Pages added by writers during a pass shrink the measured gain, so the rate can come out low but hardly too high. That is the safe direction.

A single slow pass should not settle the matter for good. The first usable measurement is taken as it is, because it is better than a guess, and each later one is averaged evenly with the value held. After 10,000,000, a pass at 30,000,000 gives 20,000,000, so the estimate climbs back within a few passes once the disk is quiet again. The value lives in the store object only and nothing is saved, so a new process starts from the setting.

There is one more source of evidence, and it is the failure itself. When the interrupt ends a cut that was allowed in on the strength of the rate, the rate was evidently too hopeful under real conditions, so I halve it: 50,000,000 becomes 25,000,000 and the 200 ms cap drops from 10,000,000 to 5,000,000 bytes. Dividing the bytes left by the time spent would not help, since the copy did not finish and the quotient only gives an upper bound.

Two interrupts must not count. One caused by a stop request says nothing about the disk. One on a copy no larger than LogTrimMostBytesCopiedUnderGate says nothing about the rate either, since the floor admits that amount whatever the rate is. The second condition also stops the halving from running away: once the cap has sunk to the floor, no cut above it is let in and the estimate is left alone. For the same reason a very low rate can never block trimming altogether.

The cap in TrimLog and the affordable figure in CutWithin should come from one calculation, so that both follow the measured rate. CutWithin passes the time remaining, which can be negative; the product is then negative and the floor wins, as it does now. The cap in TrimLog must be worked out after the passes instead of before them, or the first try would still run on the old figure. The stop request is still checked ahead of every pass.

What I leave alone is the outward behaviour around this. The outcomes stay Busy, Trimmed and Failed, LogTrimCopied still fires after the passes and before the gate is tried, and the log texts do not change. The checkpoint code runs a passive checkpoint of its own and calls TrimLogIfDue, so many trims probably start with little to copy. They make two passes as before and measure nothing, which is fine, because a small remainder does not depend on the rate. The timer work may take longer when extra passes run, but that time is outside the gate.

The tests should pin down the arithmetic and the pass rules. A gain of 20,000,000 bytes in two seconds against a setting of 50,000,000 should leave the rate at 10,000,000, while the same gain in a tenth of a second should leave it at 50,000,000. A gain below 1 MiB should change nothing. An interrupted cut above the floor should halve the rate, and one ended by a stop request should not. With an open reader pinning the log, a try should give up with no pause and well short of six passes, and with a small log there should be exactly two passes and a trim.

@@ -4,7 +4,9 @@
  * verdict with the newest stored row for its document type and field, and appends "adopted" or
  * "retired" rows in one transaction. Trimming runs in stages. TrimLogIfDue decides whether a trim
  * is due and how long a pause it may cost. TrimLog copies the log into the database outside the
- * gate, then takes _gate and runs a truncating checkpoint inside a time budget. The timing state
+ * gate, timing those passes to learn how fast this disk really copies, then takes _gate and runs a
+ * truncating checkpoint inside a time budget. What may be left for that checkpoint follows from
+ * the learned rate, which the setting caps and a copy cut short by the budget lowers. The timing state
  * between tries is kept in the _logTrim* fields, and a one-shot timer calls back into
  * CheckpointOffGate. ImportDataTable reads and profiles a delimited file before it enters the
  * store, so only the write runs under Enter.
@@ -163,6 +165,10 @@
 
     internal static int LogTrimShortPauseMilliseconds { get; set; }
 
+    /// <summary>
+    /// The fastest copy rate a trim may count on. It is used as it stands until a copy pass has
+    /// been measured, and from then on it only caps the measured rate. See LogTrimCopyRate.
+    /// </summary>
     internal static long LogTrimCopyBytesPerPauseSecond { get; set; }
 
     internal static int LogTrimRetryMilliseconds { get; set; }
@@ -172,6 +178,41 @@
     internal static int LogTrimSpacingMilliseconds { get; set; }
 
     internal static int LogTrimLongPauseMilliseconds { get; set; }
+
+    /// <summary>
+    /// Copy passes that every trim makes before it looks at how much is left.
+    /// </summary>
+    const int LogTrimCopyPassesAlways = 2;
+
+    /// <summary>
+    /// Copy passes after which a trim gives up for now, even if each one still gained something.
+    /// </summary>
+    const int LogTrimCopyPassesAtMost = 6;
+
+    /// <summary>
+    /// A pass that gained less than this is not measured, because its time is mostly the fixed cost
+    /// of a checkpoint and a flush.
+    /// </summary>
+    const long LogTrimRateSampleBytes = 1048576;
+
+    // Bytes per second, or 0 while nothing has been measured. It lives as long as the store and is
+    // never saved.
+    long _logTrimMeasuredCopyRate;
+
+    /// <summary>
+    /// The bytes per second a trim counts on now: the measured rate, but never more than
+    /// LogTrimCopyBytesPerPauseSecond, so a quick disk does not lengthen the pauses.
+    /// </summary>
+    internal long LogTrimCopyRate
+    {
+        get
+        {
+            var measured = Volatile.Read(ref _logTrimMeasuredCopyRate);
+            return measured == 0
+                ? LogTrimCopyBytesPerPauseSecond
+                : Math.Min(measured, LogTrimCopyBytesPerPauseSecond);
+        }
+    }
 
     /// <summary>
     /// Turns on TrimLogIfDue, then asks CheckpointOffGate to run at once so an already large log is
@@ -287,6 +328,44 @@
         _logTrimRetry.Change(delay + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>
+    /// Converts time under the gate into the bytes that may be copied in it. For example, 200 ms at
+    /// 50,000,000 bytes per second allows 10,000,000 bytes. LogTrimMostBytesCopiedUnderGate is
+    /// always allowed, so neither a slow disk nor a negative time can rule out every trim.
+    /// </summary>
+    long LogTrimAffordableBytes(double milliseconds) =>
+        Math.Max(LogTrimMostBytesCopiedUnderGate, (long)(milliseconds / 1000d * LogTrimCopyRate));
+
+    /// <summary>
+    /// Takes one copy pass into the measured rate. The first usable pass sets the rate and each
+    /// later one is averaged evenly with it, so a single slow pass is forgotten after a few more.
+    /// Pages that writers add during the pass make the gain look smaller, which errs towards
+    /// shorter pauses.
+    /// </summary>
+    void LearnLogTrimCopyRate(long before, long left, TimeSpan elapsed)
+    {
+        // A long.MaxValue reading is not a size. As the starting amount it would look like an
+        // enormous gain; as the amount left it makes the gain negative and is dropped below.
+        if (before == long.MaxValue || elapsed <= TimeSpan.Zero)
+            return;
+        var gained = before - left;
+        if (gained < LogTrimRateSampleBytes)
+            return;
+
+        // Capped before it is averaged, so a burst into the file cache cannot hide slow passes.
+        var sample = Math.Min(gained / elapsed.TotalSeconds, LogTrimCopyBytesPerPauseSecond);
+        var known = Volatile.Read(ref _logTrimMeasuredCopyRate);
+        var rate = known == 0 ? sample : (known + sample) / 2d;
+        Volatile.Write(ref _logTrimMeasuredCopyRate, Math.Max(1L, (long)rate));
+    }
+
+    /// <summary>
+    /// Halves the rate after a copy under the gate ran out of time. How much of it was done is not
+    /// known, so there is no better figure to put in its place.
+    /// </summary>
+    void LowerLogTrimCopyRate() =>
+        Volatile.Write(ref _logTrimMeasuredCopyRate, Math.Max(1L, LogTrimCopyRate / 2));
+
     string LogDatabasePath => new SqliteConnectionStringBuilder(_checkpointConnectionString).DataSource;
 
     /// <summary>
@@ -309,7 +388,8 @@
     /// <summary>
     /// Only runs on Windows. The database file is opened with buffer size 1 and Flush(true), so the
     /// pages copied by the passive checkpoint reach the disk. The share flags let other handles
-    /// keep the file open.
+    /// keep the file open. CopyAheadOfCut counts the time spent here as part of the copy, because
+    /// the pages are not on the disk before it ends.
     /// </summary>
     void FlushDatabaseFile()
     {
@@ -326,7 +406,8 @@
 
     /// <summary>
     /// Returns Busy with no pause whenever it backs off: checkpoints are not off the gate, a stop
-    /// is requested, too much is left to copy, or the gate cannot be taken within
+    /// is requested, too much is left to copy after the passes outside the gate, or the gate cannot
+    /// be taken within
     /// gateWaitMilliseconds. It reports Failed only for an exception.
     /// </summary>
     internal LogTrimTry TrimLog(int gateWaitMilliseconds, int pauseLimitMilliseconds, CancellationToken stop)
@@ -345,23 +426,13 @@
             var pageBytes = LogCheckpoint(connection, "PRAGMA page_size;", 1).Item1;
             long Uncopied() => UncopiedLogBytes(connection, pageBytes);
 
-            // Caps how much may still be uncopied when the gate is held. For example, a 200 ms
-            // limit at 50,000,000 bytes per second allows 10,000,000 bytes, unless
-            // LogTrimMostBytesCopiedUnderGate is larger.
-            var mostBytes = Math.Max(
-                LogTrimMostBytesCopiedUnderGate,
-                (long)(pauseLimitMilliseconds / 1000d * LogTrimCopyBytesPerPauseSecond));
-            // Two passive checkpoints, each followed by a flush, do most of the copying before any
-            // gate is taken, so the pause under the gate only covers what is left.
-            for (var pass = 0; pass < 2; pass++)
-            {
-                if (stop.IsCancellationRequested)
-                    return busy;
-                LogCheckpoint(connection, "PRAGMA wal_checkpoint(PASSIVE);", 3);
-                FlushDatabaseFile();
-            }
-            if (Uncopied() > mostBytes)
+            // Most of the copying is done before any gate is taken, so the pause under the gate
+            // only covers what is left.
+            if (!CopyAheadOfCut(connection, Uncopied, pauseLimitMilliseconds, stop))
                 return busy;
+            // Caps how much may still be uncopied when the gate is held. It is worked out after
+            // the passes, because they may have changed the rate it rests on.
+            var mostBytes = LogTrimAffordableBytes(pauseLimitMilliseconds);
 
             Diagnostics.LogTrimCopied?.Invoke(this);
             if (!TryTakeGateForLogCut(gateWaitMilliseconds, stop))
@@ -431,7 +502,8 @@
     /// <summary>
     /// Repeats TRUNCATE checkpoints until one reports it was not blocked, which is the first column
     /// being 0. It gives up as Busy when the budget is spent, when a stop is signalled, or when
-    /// what remains can no longer be copied in the time left.
+    /// what remains can no longer be copied in the time left at the rate LogTrimCopyRate gives. A
+    /// copy that the budget cuts short lowers that rate for the next try.
     /// </summary>
     LogTrimOutcome CutWithin(
         SqliteConnection connection,
@@ -455,17 +527,22 @@
                         return LogTrimOutcome.Busy;
                     var remaining = uncopied();
                     // Time left converted into bytes. At 50,000,000 bytes per second with 120 ms
-                    // left, that is 6,000,000 bytes.
-                    var affordable = (long)((limitMilliseconds - watch.ElapsedMilliseconds) / 1000d * LogTrimCopyBytesPerPauseSecond);
+                    // left, that is 6,000,000 bytes, and less on a disk that has shown itself slower.
+                    var affordable = LogTrimAffordableBytes(limitMilliseconds - watch.ElapsedMilliseconds);
                     // A long.MaxValue reading is not treated as a size, so it never ends the loop
                     // by this rule.
-                    if (remaining != long.MaxValue && remaining > Math.Max(LogTrimMostBytesCopiedUnderGate, affordable))
+                    if (remaining != long.MaxValue && remaining > affordable)
                         return LogTrimOutcome.Busy;
                 }
                 return LogTrimOutcome.Trimmed;
             }
             catch (SqliteException exception) when (exception.SqliteErrorCode == SQLitePCL.raw.SQLITE_INTERRUPT)
             {
+                // The rate that let this copy start was too high. A stop request says nothing
+                // about the disk, and a copy within the fixed allowance starts at any rate, so
+                // neither of them counts.
+                if (!stop.IsCancellationRequested && left > LogTrimMostBytesCopiedUnderGate)
+                    LowerLogTrimCopyRate();
                 return LogTrimOutcome.Busy;
             }
         }
@@ -493,6 +570,43 @@
         {
             // A report that cannot be written is dropped.
         }
+    }
+
+    /// <summary>
+    /// Copies the log into the database with passive checkpoints, each followed by a flush, while
+    /// the store stays free to work. Returns true once what is left fits into the pause. After the
+    /// passes that always run, it goes on only while a pass leaves less than the one before, and
+    /// never beyond LogTrimCopyPassesAtMost. Every pass is timed for the copy rate.
+    /// </summary>
+    bool CopyAheadOfCut(
+        SqliteConnection connection,
+        Func<long> uncopied,
+        int pauseLimitMilliseconds,
+        CancellationToken stop)
+    {
+        var left = uncopied();
+        for (var pass = 1; pass <= LogTrimCopyPassesAtMost; pass++)
+        {
+            if (stop.IsCancellationRequested)
+                return false;
+            var before = left;
+            var start = Stopwatch.GetTimestamp();
+            LogCheckpoint(connection, "PRAGMA wal_checkpoint(PASSIVE);", 3);
+            FlushDatabaseFile();
+            var elapsed = Stopwatch.GetElapsedTime(start);
+            left = uncopied();
+            LearnLogTrimCopyRate(before, left, elapsed);
+
+            if (pass < LogTrimCopyPassesAlways)
+                continue;
+            if (left <= LogTrimAffordableBytes(pauseLimitMilliseconds))
+                return true;
+            // Nothing was gained, so a reader holds the log back or the writers are faster than
+            // the disk. Another pass right away would not change that.
+            if (left >= before)
+                return false;
+        }
+        return false;
     }
 
     static (long, long, long) LogCheckpoint(SqliteConnection connection, string sql, int columns = 3)
